The challenge leaderboard tests check only one score row: the player's, in second place. Nothing checks that rows are sorted by score across several entries. Nothing checks that the "(you)" tag stays on the player's row when the player ranks first or last, or that other rows never carry it. A ranking or tagging regression on the other rows would go unnoticed. These cases should be covered.

Today the only leaderboard content check is in ChallengeLeaderboardEnablesPlayAfterScoresAndPlayStartsChallenge. That test seeds two scores through console commands: the player's own id at 120 and "f1 Ann 300". It then asserts that ScoreRow2 reads "2. Me 120 (you)". This pins one position and one tag. It never reads ScoreRow1, so it does not confirm that Ann's row is untagged or that it comes first. It also never puts the player at the top of the list. Sorting bugs at the top of the list go unchecked. So does a tag that lands on the wrong row.

I want a Theory that seeds three entries and reads three rows. Two fixed entries, Ann at 300 and Bob at 50, stay the same while the player's score moves across them. With 120 the rows should be "1. Ann 300", "2. Me 120 (you)", "3. Bob 50". With 400 they become "1. Me 400 (you)", "2. Ann 300", "3. Bob 50". With 20 they are "1. Ann 300", "2. Bob 50", "3. Me 20 (you)". Each case proves both the order and that exactly one row, the player's, carries the tag. The row format, rank, dot, name, score and the optional " (you)", copies the string the existing test already asserts. The row object names follow the existing ScoreRow2 pattern, so ScoreRow1 and ScoreRow3 are probably present once three scores exist.

I could extend the existing test instead, but that test already covers the Play button timing and challenge start. Piling three score layouts onto it would turn it into a Theory about something else. A separate Theory keeps each test's purpose clear. For seeding I add a small static helper beside OpenLeaderboard that builds the "challenge score <id> <name> <score>" command. That is the same console form the existing test uses. With it, the three seeds read as data rather than string concatenation. I leave the existing test's inline commands alone, so its assertions stay exactly as they are.

The new test starts the challenge with the same "challenge HeftysChallenge_Blurb 2" command, so the pane shows the challenge button that OpenLeaderboard(false) clicks. The existing test notes that scores arrive half a second after the popup opens. So the rows are read only after Game.Wait(0.5f). Reading them earlier would test the loading state, not the ranking. The constructor already ends any running challenge, goes back online and clears quest completion, so the seeded scores do not leak between cases. Ties are deliberately left out. The tie order is not defined anywhere I can rely on, and asserting one would pin down an accident.

The helper takes the id as a string. The player's id goes through LannodexSaveService.Instance.userId, which the existing test already concatenates into the same command and which is probably a string, like the "f1" ids beside it.

@@ -112,6 +112,30 @@
         }
 
         [Theory]
+        [InlineData(120, "1. Ann 300", "2. Me 120 (you)", "3. Bob 50")]
+        [InlineData(400, "1. Me 400 (you)", "2. Ann 300", "3. Bob 50")]
+        [InlineData(20, "1. Ann 300", "2. Bob 50", "3. Me 20 (you)")]
+        public void ChallengeLeaderboardRanksScoresAndTagsOnlyPlayersRow(int myScore, string row1, string row2, string row3)
+        {
+            StartWithoutMissions();
+            Player.Session.Execute("challenge HeftysChallenge_Blurb 2");
+            // The player's score moves across two fixed entries, so the player ranks first, in
+            // the middle or last.
+            SeedScore(LannodexSaveService.Instance.userId, "Me", myScore);
+            SeedScore("f1", "Ann", 300);
+            SeedScore("f2", "Bob", 50);
+
+            OpenLeaderboard(false);
+            // Scores arrive half a second after the popup opens.
+            Game.Wait(0.5f);
+
+            // Rows run from the highest score down, and only the player's row is tagged.
+            Assert.Equal(row1, Game.Get<Text>("ScoreRow1").text);
+            Assert.Equal(row2, Game.Get<Text>("ScoreRow2").text);
+            Assert.Equal(row3, Game.Get<Text>("ScoreRow3").text);
+        }
+
+        [Theory]
         [InlineData(false, false)]
         [InlineData(true, false)]
         [InlineData(true, true)]
@@ -265,6 +289,14 @@
             Game.Click("HeftysPlayButton");
         }
 
+        /// <summary>
+        /// Seeds one leaderboard entry through the console, the same way a server score arrives.
+        /// </summary>
+        static void SeedScore(string id, string name, int score)
+        {
+            Player.Session.Execute("challenge score " + id + " " + name + " " + score);
+        }
+
         static List<string> OpenPopupNames()
         {
             return NewPopupService.Instance.OpenPopups.Select(p => p.name).ToList();
